Opening a tile link should give the user as much of the tile as can be recovered. Today the parts of the link are applied in a row, and the first one that fails drops everything after it. If the saved map state cannot be read, or the link carries a bad latlon value, the nearby page gets a message without the explore result the tile was pinned for, even though that result may be intact in storage. We want each part to stand alone: an unreadable part is skipped and the others still arrive. Links that work today must behave the same.

HandleQueryString fills one places message in a fixed order. It restores the last saved map state, then takes an origin and center from latlon, then looks up the stored explore result under the escaped storage key. The comment above the return describes how failure works: any exception is swallowed, and the caller gets null or a message filled only up to the step that failed. The steps share one fate, although nothing in the second or third needs the first to have succeeded.

The order makes this worse than it sounds. The explore result is the reason a tile exists, and it comes last, so it is lost whenever anything before it goes wrong. The saved map state is the least essential part, a convenience carried over from an earlier session, and it comes first. A failure in the least important input therefore removes the most important output, and because the exception is swallowed, the user simply sees a nearby page without the places they pinned.

This matters for ordinary tiles and not only for odd links. The code that pins tiles calls CreateUri with the id of an explore result and a true or false flag, and the header comment says the resulting query holds a storage key and an AR flag. Such a link has no latlon, so the only step ahead of the explore lookup is the state restore. For those tiles, Storage.GetState and CopyTo are the whole exposure, and neither has anything to do with what the tile points at.

Take a link whose query is storagekey=abc&startAr=False, and suppose Storage.GetState throws because the saved state is damaged. At present the message has already been created, the exception leaves the sequence, and the lookup for abc never runs; the page receives a message with neither state nor explore result. With the restore containing its own failure, the message stays as it was constructed, the latlon check is false, and the lookup runs with the key abc, which escaping leaves unchanged. If the tile data is there, the explore result reaches the page.

The second case is a query of latlon=garbage&storagekey=abc with a healthy saved state. I assume ParseFrom throws on text it cannot read, which still has to be checked. If it does, today the message keeps the saved origin and center but never gets to the storage key. Afterwards it keeps the same saved origin and center, because the coordinate is parsed before either property is assigned, and the explore lookup still happens. If ParseFrom instead returns some fallback coordinate, nothing changes, since that value is assigned just as it is now.

I considered moving the explore lookup to the front, which would protect it with almost no new code. That is wrong because CopyTo fills the message from the saved state, and the existing comment relies on the state going first so that query values override it. If CopyTo also carries an explore category, which is probable for a map message, an old category could overwrite the one the tile names. The order has to stay, so the steps have to be separated from each other instead.

The separation itself can be done by giving each of the two early steps its own method with its own handler. I prefer that to nesting try blocks inside HandleQueryString, which is already deeply indented and would become hard to follow. A general runner that takes a delegate would also work, but for two steps it adds indirection without making anything clearer. Two small methods, RestoreLastState and ApplyLocation, say what each part does and what remains when it fails.

The explore lookup can stay where it is. Nothing follows it, so an exception there costs no other part, and the method's existing swallowing already hands back the message with the state and location in place. Wrapping it as well would only look symmetrical. I do want a short remark at that spot, because anyone who later adds a step after it needs to know that its position is what makes it safe.

The three cases where the caller gets null should remain. Parsing the query and constructing the message stay outside the new methods, so if either throws, result has not been assigned and null comes back as before. Catching Exception broadly matches how this method already treats failure, and I keep that breadth on purpose: the state comes from storage, and I would only be guessing at a narrower list of types. A tile launch is a poor place to surface such an error anyway.

One edge remains imperfect. If CopyTo throws halfway, the message keeps whatever was copied up to then. That is already so today, and undoing it would mean building a second message and knowing every property involved. A half-restored state with the right explore result is still better than a half-restored state without it. If the link also has a valid latlon, origin and center are then set from the link in any case.

The descriptive text has to move along with the behaviour. The comment about a message filled up to the failing step becomes false, and the summary on HandleQueryString mentions only the extra places from storage, so both need to state the new rule, as does the header. The literal latlon is the one query name written inline in the method while the storage key has a constant, so I give it a private constant too; its text must not change, because existing links may carry it.

Tests should pin down four things: a throwing saved state with a valid storage key yields a message with the explore result; an unparsable latlon keeps the saved origin and center and still loads the result; a valid latlon overrides the saved origin and center; and a link without parameters still yields null. Storage is used through static calls, so these probably need prepared files rather than a fake. The first case matters most, since it is the one an ordinary pinned tile can run into.

@@ -3,7 +3,8 @@
  * tile link, whose query holds a storage key and an AR flag. MapUri, when the base class accepts
  * the link and no message is pending, calls HandleQueryString to build a places message. That
  * message starts from the saved map state, takes an optional origin and center from a latlon
- * parameter, and loads a stored explore result named by the storage key.
+ * parameter, and loads a stored explore result named by the storage key. Each of these parts is
+ * applied on its own, so one that fails does not keep the others from reaching the message.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 
         public const string StorageKeyQueryKey = "storagekey";
         public const string StoragePrefixKey = "TileExplore.";
+        private const string LatLonQueryKey = "latlon";
 
         internal override Uri PageUri
         {
@@ -58,7 +60,9 @@
             return uri;
         }
         /// <summary>
-        /// Gets extra places from storage, and set them as `ExploreCategory` on the message
+        /// Builds the places message for a tile link from the saved map state, the link's origin and
+        /// the stored explore result, which is set as `ExploreCategory` on the message. A part that
+        /// cannot be read is skipped and the remaining parts are still applied.
         /// </summary>
         protected PlacesNavigationMessage HandleQueryString(Uri uri)
         {
@@ -72,25 +76,21 @@
                 {
                     result = new PlacesNavigationMessage(null, null);
 
-                    //restore state from the storage
-                    var lastState = Storage.GetState() as MapNavigationMessage;
-                    if (lastState != null)
+                    // The saved map state goes first, so the query values below override its origin
+                    // and center. Neither step throws, so a damaged state or an unreadable
+                    // coordinate does not cost the message its explore result.
+                    RestoreLastState(result);
+
+                    if (parameters.ContainsKey(LatLonQueryKey))
                     {
-                        // Fills the new message from the last saved map state first, so the query
-                        // values below override its origin and center.
-                        lastState.CopyTo(result);
-                    }
-
-                    if (parameters.ContainsKey("latlon"))
-                    {
-                        var coordinate = new GeoCoordinate().ParseFrom(parameters["latlon"]);
-                        result.Origin = new Place { Location = coordinate };
-                        result.Center = coordinate;
+                        ApplyLocation(result, parameters[LatLonQueryKey]);
                     }
 
                     if (parameters.ContainsKey(StorageKeyQueryKey))
                     {
 
+                        // This is the last step, so a failure in it costs no other part: the state
+                        // and location applied above stay on the message.
                         // The key is escaped before the storage lookup, so it has to match the key
                         // under which the tile data was written.
                         var explorekey = Uri.EscapeDataString(parameters[StorageKeyQueryKey]);
@@ -113,9 +113,48 @@
             }
 
 
-            // Any exception is swallowed, so the caller gets null or a message filled only up to
-            // the step that failed.
+            // Any exception is swallowed, so the caller gets null when the query cannot be parsed
+            // or the message cannot be created, and otherwise a message with every part that
+            // could be read.
             return result;
+        }
+
+        /// <summary>
+        /// Fills the message from the last saved map state. A state that cannot be read is
+        /// skipped.
+        /// </summary>
+        private static void RestoreLastState(PlacesNavigationMessage message)
+        {
+            try
+            {
+                var lastState = Storage.GetState() as MapNavigationMessage;
+                if (lastState != null)
+                {
+                    lastState.CopyTo(message);
+                }
+            }
+            catch (Exception)
+            {
+                // The tile still has to open on its own explore result without the saved state.
+            }
+        }
+
+        /// <summary>
+        /// Sets the origin and center of the message from a latlon value. Both stay as they are
+        /// when parsing the value fails.
+        /// </summary>
+        private static void ApplyLocation(PlacesNavigationMessage message, string latlon)
+        {
+            try
+            {
+                var coordinate = new GeoCoordinate().ParseFrom(latlon);
+                message.Origin = new Place { Location = coordinate };
+                message.Center = coordinate;
+            }
+            catch (Exception)
+            {
+                // The origin and center restored from the saved state remain in use.
+            }
         }
     }
 }
